The death tests spell out the same stored progress key and its bare -1 every time they ask whether the level was lost. The theory covering respawn, revive and defeat labels its cases with free strings that the assertions compare again and again. A mistyped label can go unnoticed, and a failed defeat check reports only true against false. Please make the lost-level check readable and stated once, and have the expected outcome checked by the compiler. Every present case and check must stay, with the same expected values; only case display names and failure messages may differ.

Both tests here ask the same question, whether the level has been recorded as lost, and each time they ask it by reading PlayerProgress_HasFinishedLevel from P31Prefs with a default of 0 and comparing the result with -1. That happens twice in the single-defeat test and once in the theory. Nothing next to those calls says that -1 means a lost level, so a reader has to infer it from the test name. If the key ever changes, three places have to follow it.

The theory has a second, less obvious weakness. Its outcome parameter is a string, and the body compares it with "defeat" twice and with "respawn" three times. It never compares it with "revive". That label is really just whatever is left over, so the third case would behave identically if it said "revived" or anything else that is neither of the other two words. The labels look like a closed set, but nothing enforces that.

An example makes this concrete. Take shard charge 39 with an Ankh and the label misspelt as "revvie". Under the present lines the level is expected not to be lost, the hero to be at maximum health and not dying, the shard to keep 39 of 40, and the Ankh to be gone. Those are exactly the expectations of "revive", so the typo is accepted silently. With an enum for the outcome the misspelling does not compile, while the correctly spelt case keeps the very same expectations.

The other example is the defeat case: charge 0, no Ankh. Today the assertion compares outcome == "defeat" with a boolean made from the stored value. If the defeat were never recorded, the read would fall back to 0 and the failure would say only that true was expected and false was found. Comparing the stored integer with a named constant gives -1 against 0, which shows at once that nothing was stored. When the defeat is recorded, both forms pass on the same value, so the strictness is unchanged.

I therefore want one small method that reads the stored value, one constant for the lost value, and a nested enum with the three outcomes. I prefer the method to return the integer rather than a ready-made boolean. A boolean would shorten the call sites a little, but the single-defeat test already uses Assert.Equal and Assert.NotEqual on the number, and turning those into true/false checks would make their messages poorer. The key and the default of 0 stay exactly as they are, because the game code presumably writes that entry.

In the theory body the two separate uses of "defeat" become one branch. The defeat side expects the lost value; the other side expects anything but the lost value, then the full health and the action type. The order of the checks is the same as now: level result first, then the hero, then shard charge, shard capacity and Ankh. The three repeated comparisons with "respawn" become a single local boolean, which leaves the numbers 0, 55 and 40 standing where they are. I considered splitting the theory into three facts, but that would repeat the setup and the shard checks, which is the opposite of what is needed.

One detail matters for compilation: the theory is a public method, so a type in its signature must be at least as accessible, and the enum has to be public. The constant and the reader can stay private. Other test classes use DeathTests.LevelWithSpikes and DeathTests.RespawnShard; neither of those changes its name, parameters or behaviour, so those callers carry on as before. What does change from outside is the display name of the four theory cases, which will show the enum member instead of the lower-case string. Any run filter that matches on those exact display names would need adjusting.

No new case is needed, because the four existing rows already pin the order of the rescue: a full shard wins with or without an Ankh, a shard at 39 gives way to the Ankh, and with neither the level is lost. What I have to verify is that all four rows still assert everything they did. In the single-defeat test, the check before the 3.6 second wait must still demand that the level is not yet lost, and the one after it that it is.

@@ -4,6 +4,23 @@
 public class DeathTests : GameTest
 {
 	const float SpikesX = 243.5f, SpikesZ = 63.5f;
+
+	/// <summary>What FinishedLevel gives once the level is lost.</summary>
+	const int LevelLost = -1;
+
+	/// <summary>What the hero's death leads to.</summary>
+	public enum DeathOutcome
+	{
+		Respawn,
+		Revive,
+		Defeat
+	}
+
+	/// <summary>The stored result of the level; 0 when none is stored.</summary>
+	static int FinishedLevel()
+	{
+		return P31Prefs.GetInt("PlayerProgress_HasFinishedLevel", 0);
+	}
 
 	/// <summary>
 	/// A level whose start holds spikes, with the Interface scene's root and HUD arriving after the
@@ -72,10 +89,10 @@
 		KillHeroOnSpikes(level);
 		Assert.True(level.hero.health <= 0, "the spikes killed the hero");
 		Assert.Equal(ActionType.Dying, level.hero.actionType);
-		Assert.NotEqual(-1, P31Prefs.GetInt("PlayerProgress_HasFinishedLevel", 0));
+		Assert.NotEqual(LevelLost, FinishedLevel());
 		LevelScene.RunFor(3.6f);
 
-		Assert.Equal(-1, P31Prefs.GetInt("PlayerProgress_HasFinishedLevel", 0));
+		Assert.Equal(LevelLost, FinishedLevel());
 		for (int frame = 0; frame < 200 && Application.loadedLevelName != Platform.LoadScoringScene; frame++)
 			EngineHost.Step();
 		Assert.Equal(Platform.LoadScoringScene, Application.loadedLevelName);
@@ -87,11 +104,11 @@
 	// an Ankh is used up and the fade ends in Map.ReviveHero at full health; otherwise the level is
 	// lost.
 	[Theory]
-	[InlineData(40, true, "respawn")]
-	[InlineData(40, false, "respawn")]
-	[InlineData(39, true, "revive")]
-	[InlineData(0, false, "defeat")]
-	public void DeathIsUndoneByAFullShardThenByAnAnkh_InterfaceWithoutHudControls(int shardCharge, bool ankh, string outcome)
+	[InlineData(40, true, DeathOutcome.Respawn)]
+	[InlineData(40, false, DeathOutcome.Respawn)]
+	[InlineData(39, true, DeathOutcome.Revive)]
+	[InlineData(0, false, DeathOutcome.Defeat)]
+	public void DeathIsUndoneByAFullShardThenByAnAnkh_InterfaceWithoutHudControls(int shardCharge, bool ankh, DeathOutcome outcome)
 	{
 		LevelScene level = LevelWithSpikes();
 		Inventory inventory = level.hero.GetInventory();
@@ -103,14 +120,18 @@
 		KillHeroOnSpikes(level);
 		LevelScene.RunFor(4f);
 
-		Assert.Equal(outcome == "defeat", P31Prefs.GetInt("PlayerProgress_HasFinishedLevel", 0) == -1);
-		if (outcome != "defeat")
+		if (outcome == DeathOutcome.Defeat)
+			Assert.Equal(LevelLost, FinishedLevel());
+		else
 		{
+			Assert.NotEqual(LevelLost, FinishedLevel());
 			Assert.Equal(level.hero.maxHealth, level.hero.health);
 			Assert.NotEqual(ActionType.Dying, level.hero.actionType);
 		}
-		Assert.Equal(outcome == "respawn" ? 0 : shardCharge, shard.GetCharge());
-		Assert.Equal(outcome == "respawn" ? 55 : 40, shard.GetMaxCharge());
-		Assert.Equal(ankh && outcome == "respawn", inventory.HasAnkh());
+
+		bool respawned = outcome == DeathOutcome.Respawn;
+		Assert.Equal(respawned ? 0 : shardCharge, shard.GetCharge());
+		Assert.Equal(respawned ? 55 : 40, shard.GetMaxCharge());
+		Assert.Equal(ankh && respawned, inventory.HasAnkh());
 	}
 }
